Classifying a media type only works when the header is spelled in exactly one way. "Application/JSON" and "application/json ; charset=utf-8" both come out as Binary, and so does "application/problem+json", although "application/xhtml+xml" is recognised as Xml. Media type names are case-insensitive, so a message body can be treated as raw bytes just because of how the sender wrote the header. Upper or lower case and blanks around the type or subtype should make no difference, and application subtypes ending in "+json" should count as Json. The reported subtype should be trimmed and in lower case. Types recognised today must keep their classification.

MediaTypeToCommMessageContentType takes a raw media type string, splits it at the first '/', and runs both halves through switch statements with lower-case labels. Nothing prepares those halves first. The type is a bare Substring, and the subtype is whatever stands before the first ';'. The summary says outright that matching is case-sensitive, so this is how the method was written, but it does not fit the input. Type and subtype names are case-insensitive by definition, and senders do vary them.

Two inputs show how this fails. For "Application/JSON" the type is "Application", which matches no label, so the method falls through to Binary and the subtype stays empty. For "application/json ; charset=utf-8" the type matches, but cutting at ';' leaves "json " with a trailing blank. That is not "json", and it neither starts nor ends with "xml", so the answer is again Binary, this time with a subtype that has a stray blank in it.

The failure is quiet. Binary is also the legitimate answer for unknown content, so a caller cannot tell "this really is opaque" from "this was JSON with a capital letter". The text branch is milder but has the same flaw: "text/HTML" gives Text instead of Html. A form post labelled with capitals is probably the most annoying case, since the caller then presumably never gets as far as decoding the fields.

The third gap is in the suffix rule. The application branch accepts anything starting or ending with "xml", which is how "application/xhtml+xml" becomes Xml. There is no counterpart for JSON, so "application/problem+json" lands on Binary even though its suffix states the format just as plainly. Since I am correcting which spellings of JSON are recognised, leaving this one out would fix only half of the complaint.

The simplest idea is to lower-case and trim the whole string at the top. I don't want that, for two reasons. Trimming the ends does nothing for a blank in front of ';', which is the case that actually goes wrong. It also touches parameters such as a multipart boundary, which are case-sensitive; they are discarded here today, but a normalised copy of the full header is an invitation to misuse later. Normalising each half after it has been cut out is more precise.

Case-insensitive comparison at each label is the other option, but it would turn the switch statements into chains of string comparisons and would still hand callers a subtype in whatever case the sender chose. A caller that checks the subtype for "form-data" would then hit the same problem one step later. So the subtype comes back trimmed and in lower case. That is a visible difference for input with capitals or blanks, and the summary has to state it.

I put the normalising in one small private function, NormalizeMediaTypePart, and the cutting in another, ReadSubType, because the same Substring and Split pair stands in three branches. Lower-casing has to use the invariant culture. Under Turkish casing rules a plain ToLower turns the capital I of "IMAGE" or "MULTIPART" into a dotless letter, and the label would be missed on exactly those machines.

The type half must only be trimmed and lower-cased, not cut at ';'. With "text;x=a/b" the first '/' sits inside a parameter, the type half is "text;x=a", and the result is Binary. If I cut there as well, that malformed string would suddenly become Text with subtype "b". Keeping the two steps in separate functions avoids that.

ReadSubType also copes with nothing after the '/': Substring at the end of the string gives an empty string, and so does the rest of the chain. The length checks in the text and multipart branches therefore have no work left and can go; "text/" still gives Text and "multipart/" still gives Multipart, both with an empty subtype. In the application branch the check also encloses the suffix rules. It is harmless there, and removing it would only shift the indentation of a long block, so I leave it.

The order of the suffix rules matters a little. The xml test is broad, so a subtype beginning with "xml" and ending in "+json" is classified as Xml today. I place the JSON test after it, so that everything recognised now keeps its answer and only subtypes that would have dropped to Binary can change. I match "+json" with the plus sign rather than a loose "json" ending, because the plus is what marks a format suffix. The existing comment says other application subtypes fall back to Binary, and that remark has to move down to the new last rule.

After the change, "Application/JSON" yields type "application", subtype "json" and Json. "application/json ; charset=utf-8" yields the same pair. "application/problem+json" gives Json with the full subtype "problem+json", so a caller can still tell it from plain JSON. "text/HTML" gives Html with "html". A null argument still fails at IndexOf, before any of the new code runs, and a string without '/' still gives Binary with an empty subtype.

Tests should pin each of those examples, including the returned subtype, plus "MULTIPART/Form-Data; boundary=X" giving Multipart with "form-data", and an upper-case type under a Turkish current culture. The spellings already covered, such as "application/xhtml+xml", "text/html;charset=UTF-8" and a word without a slash, must stay as they are. One thing still has to be checked outside this method: whether any consumer relies on "+json" bodies arriving as Binary. I think that is unlikely, since a caller that wants raw bytes probably asks for them regardless of the label.

@@ -72,8 +72,11 @@
 		}
 
 		/// <summary>
-		/// Matching is case-sensitive, and input without '/' gives Binary with an empty subtype; a
-		/// null input throws NullReferenceException at IndexOf.
+		/// Matching ignores case and any blanks around the type and the subtype, e.g.
+		/// "Application/JSON ; charset=utf-8" gives "json" and Json. The subtype comes back trimmed
+		/// and in lower case for application, text and multipart; other types leave it empty.
+		/// Input without '/' gives Binary with an empty subtype; a null input throws
+		/// NullReferenceException at IndexOf.
 		/// </summary>
 		public static CommMessageContentType MediaTypeToCommMessageContentType(string mediaTypeStr, out string subTypeStr)
 		{
@@ -81,7 +84,9 @@
 			int separatorPosn = mediaTypeStr.IndexOf('/');
 			if (separatorPosn != -1)
 			{
-                string typeStr = mediaTypeStr.Substring(0, separatorPosn);
+                // Not cut at ';': in "text;x=a/b" the '/' belongs to a parameter, and the input
+                // stays Binary.
+                string typeStr = NormalizeMediaTypePart(mediaTypeStr.Substring(0, separatorPosn));
 				switch (typeStr)
 				{
 					case "image": return CommMessageContentType.Image;
@@ -89,10 +94,9 @@
 					case "application":
 						if (separatorPosn + 1 < mediaTypeStr.Length)
 						{
-                            string rhs = mediaTypeStr.Substring(separatorPosn + 1);
 							// Keeps the subtype up to the first ';', e.g. "application/json; charset=utf-8"
 							// gives "json" and Json.
-							subTypeStr = rhs.Split(';')[0];
+							subTypeStr = ReadSubType(mediaTypeStr, separatorPosn);
 							switch (subTypeStr)
 							{
 								case "x-www-form-urlencoded":
@@ -108,44 +112,62 @@
 									return CommMessageContentType.Binary;
 							}
 
-							// Example: "application/xhtml+xml" ends with "xml", so it maps to Xml;
-							// other application subtypes fall back to Binary.
+							// Example: "application/xhtml+xml" ends with "xml", so it maps to Xml.
 							if (subTypeStr.StartsWith("xml") || subTypeStr.EndsWith("xml"))
 							{
 								// e.g. application/xhtml+xml
 								return CommMessageContentType.Xml;
 							}
+
+							// Example: "application/problem+json" has the suffix "+json", so it maps to
+							// Json; other application subtypes fall back to Binary.
+							if (subTypeStr.EndsWith("+json", StringComparison.Ordinal))
+							{
+								return CommMessageContentType.Json;
+							}
 						}
 						return CommMessageContentType.Binary;
 
 					case "text":
-						if (separatorPosn + 1 < mediaTypeStr.Length)
+						subTypeStr = ReadSubType(mediaTypeStr, separatorPosn);
+						switch (subTypeStr)
 						{
-                            string rhs = mediaTypeStr.Substring(separatorPosn + 1);
-							subTypeStr = rhs.Split(';')[0];
-							switch (subTypeStr)
-							{
-								case "xml":
-									return CommMessageContentType.Xml;
-								case "html":
-									return CommMessageContentType.Html;
-							}
+							case "xml":
+								return CommMessageContentType.Xml;
+							case "html":
+								return CommMessageContentType.Html;
 						}
 						return CommMessageContentType.Text;
 
 					case "multipart":
-						if (separatorPosn + 1 < mediaTypeStr.Length)
-						{
-                            string rhs = mediaTypeStr.Substring(separatorPosn + 1);
-							// Cuts parameters at ';', e.g. "multipart/form-data; boundary=x" gives
-							// subtype "form-data" and Multipart.
-							subTypeStr = rhs.Split(';')[0];
-						}
+						// Cuts parameters at ';', e.g. "multipart/form-data; boundary=x" gives
+						// subtype "form-data" and Multipart.
+						subTypeStr = ReadSubType(mediaTypeStr, separatorPosn);
 						return CommMessageContentType.Multipart;
 				}
 			}
 			return CommMessageContentType.Binary;
 		}
+
+		/// <summary>
+		/// Reads the text between the '/' and the first ';' as the subtype, e.g.
+		/// "text/HTML ;charset=x" gives "html"; nothing after the '/' gives an empty string.
+		/// </summary>
+		private static string ReadSubType(string mediaTypeStr, int separatorPosn)
+		{
+			string rhs = mediaTypeStr.Substring(separatorPosn + 1);
+			return NormalizeMediaTypePart(rhs.Split(';')[0]);
+		}
+
+		/// <summary>
+		/// Type and subtype names are case-insensitive, so they are compared in lower case. The
+		/// invariant culture makes "IMAGE" match "image" under Turkish casing rules too.
+		/// </summary>
+		private static string NormalizeMediaTypePart(string part)
+		{
+			return part.Trim().ToLowerInvariant();
+		}
+
 		/// <summary>
 		/// Example: "a=1&amp;b&amp;c=x%20y" gives (a,"1"), (b,""), (c,"x y"); null gives an empty
 		/// list, while an empty string gives one ("","") pair.
